The settings page silently swallows two kinds of failure. A logo that exists but cannot be decoded, and a stored logo whose file has gone missing, both just leave the logo area blank. Opening a link, mail client or folder that fails does nothing at all. Nobody can tell afterwards what went wrong. Each of these failures should leave a diagnostic trace naming the path or target and the error, with no change to what the user sees.

Two spots on this page deliberately hide failures from the user. In `SetLogo` the bitmap load sits inside `try { LogoImage = new Bitmap(abs); } catch { }`. If the stored path maps to nothing, or to a file that no longer exists, the `if` is simply skipped. Either way `LogoImage` stays null and nothing records why. `OpenUrl` is the same: `Process.Start` with `UseShellExecute = true` sits inside a bare `catch { }`. A missing default mail client or a bad path for the data folder therefore produces a button that silently does nothing.

The silence toward the user is intended, and I want to keep it. A broken logo should not fail the whole settings page, and a failed shell launch is not worth a dialog. What is missing is any record for whoever later tries to understand "the logo disappeared" or "the email button does nothing". The file already imports `System.Diagnostics`, so I use `Trace.TraceWarning`. It ships in release builds, unlike `Debug.WriteLine`, which is compiled out. With no listener configured it goes to the default listener, and a listener can be attached later without touching this page. I am not adding a dialog, because that would change behaviour, and I am not introducing a logging service the rest of the program may not have.

In `SetLogo` I separate the two quiet outcomes. A decode exception is traced with the absolute path, the exception type name and the message. A non-empty `rel` that yields a null or non-existent `abs` is traced as a missing file, showing both the stored relative path and the resolved one (or "null"). An empty `rel` is the normal "no logo" case, used by `ClearLogo` and by shops that never set a logo, so it must stay silent. Otherwise every page reload would emit a warning. For example, with `rel = "img/logo.png"` resolving to a file that no longer exists, today nothing happens; afterwards a single warning names "img/logo.png" and the resolved path. With `rel = ""` both versions do nothing.

In `OpenUrl` the catch captures the exception and traces the target together with the exception type and message. The single-argument `TraceWarning(string)` overload is what gets called with the interpolated text, so braces that might appear in a path or mailto body are not treated as format placeholders. The comment above the call currently says failures are swallowed and nothing is shown. I am adjusting it so it says nothing is shown to the user but the failure is traced.

The user-visible results stay exactly as they are: the same null `LogoImage`, no exceptions escaping, and no new messages on screen. The only difference is trace output. A test could attach a temporary `TraceListener`, point the shop logo at a file that does not exist, reload the page, and assert that one warning mentioning the relative path arrives. It should also assert that clearing the logo produces none.

@@ -122,8 +122,19 @@
         var abs = _session.ImageFile(rel);
         if (abs != null && File.Exists(abs))
         {
-            // A file that cannot be decoded leaves LogoImage null instead of failing the page.
-            try { LogoImage = new Bitmap(abs); } catch { }
+            // A file that cannot be decoded leaves LogoImage null instead of failing the page; the
+            // failure is traced with the path so a broken logo can be diagnosed later.
+            try { LogoImage = new Bitmap(abs); }
+            catch (Exception e)
+            {
+                Trace.TraceWarning($"Logo could not be loaded from '{abs}': {e.GetType().Name}: {e.Message}");
+            }
+        }
+        else if (rel.Length > 0)
+        {
+            // A stored logo whose file is gone also leaves no image; tracing it separates a missing
+            // file from one that failed to decode. An empty path means no logo and stays silent.
+            Trace.TraceWarning($"Logo file not found for '{rel}' (resolved: {abs ?? "null"})");
         }
     }
 
@@ -409,8 +420,12 @@
     private static void OpenUrl(string url)
     {
         // UseShellExecute lets the operating system open web links, mailto links and folders with
-        // their default handler; any failure is swallowed and nothing is shown.
+        // their default handler; a failure shows nothing to the user but is traced with the target
+        // so a button that silently does nothing can be diagnosed.
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-        catch { }
+        catch (Exception e)
+        {
+            Trace.TraceWarning($"Could not open '{url}': {e.GetType().Name}: {e.Message}");
+        }
     }
 }
